The opacity text converter only knows whole percentages. An opacity of 0.125 is shown as "12 %", and typing "12.5 %" sets the opacity to 0, so finer values can be neither seen nor entered. Let a binding state, through its converter parameter, how many decimal places the percentage has, up to four; larger numbers count as four. Display and typed input should both follow it, using the binding's culture for the decimal separator, and typed values should be rounded to that precision. Bindings with no parameter, or one that isn't a plain number, must behave exactly as now.

The converter loses precision in both directions. FormatOpacity scales by 100 and goes through Convert.ToInt32, so every fraction of a percent is gone before the text is built. GetOpacity accepts only what int.TryParse accepts, so a fractional percentage falls through to the final return of 0. The second half is the worse one: someone who types a reasonable value ends up with a fully transparent result instead of a slightly rounded one.

Concretely, 0.125 gives "12 %" today, and reading that text back gives 0.12, so a round trip changes the value. Typing "12.5 %" leaves "12.5" after the percent sign and spaces are stripped, int.TryParse rejects it, and the result is 0. With one decimal place requested, 0.125 should give "12.5 %" and that text should come back as 0.125.

Both Convert and ConvertBack already receive a parameter object and pass nothing of it on, so that is the natural place for the option. A property on the converter would also work, but it would need a separate instance for each precision, whereas the parameter lets one shared instance serve several bindings. Always showing decimals would be simpler still, but it would turn every existing "50 %" into "50.0 %", which nobody asked for. The whole percentage therefore stays the default and its formatting expression is left alone.

The parameter usually arrives from XAML as a string, though a boxed int is just as possible. Turning it into text with the invariant culture and parsing plain digits handles both. Null becomes empty text, fails to parse and means zero decimal places; "-1" and "abc" do the same. I cap the number at four, because Math.Round throws for a large digit count and more than four decimals of a percent says nothing useful about opacity. A binding that already passes a numeric parameter for no reason would start to show decimals; that is unlikely, but the XAML still has to be checked for it.

Culture matters as soon as there is a decimal separator. The converter is handed one by the binding, so I use it for both the fractional output and the fractional input; otherwise a German binding could show "12,5 %" and then refuse its own text. I allow only a leading sign and a decimal point, not group separators. That way "12,5" under an English culture is rejected and yields 0, rather than being read as 125 and clamped to full opacity.

For reading back I keep the integer attempt first, so whole numbers take the same path in either mode, and try the fractional parse only when decimals are requested. I choose decimal over double there: double.TryParse can accept the culture's NaN and infinity symbols, and a NaN opacity is worse than 0. Decimal also keeps 12.5 exact until the final division.

The upper limit has to hold for fractions too, so "100.5" with one decimal place gives 1, not 1.005. Negative fractions pass through unclamped, so "-12.5" gives -0.125; changing how negatives are treated is a separate question. Typed text with excess digits is rounded to the requested precision: "12.34" with one place gives 0.123, which matches the "12.3 %" that would then be displayed. The comment on the final return says decimal input yields 0, which becomes true only for whole percentages, so it needs rewording.

Tests should pin the default first: with a null parameter, 0.125 gives "12 %" and "50.5" gives 0. With parameter "1" they should cover 0.5 giving "50.0 %", the 0.125 round trip, the clamp on "100.5" and the rounding of "12.34". A German culture case should check the comma in both directions. Finally, the string "1" and the int 1 should behave alike, "abc" should act like no parameter, and "9" should give four decimals.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Converter from opacity double to string
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is the number of decimal places of the percentage, e.g. 1 gives
+    /// "12.5 %". Without a valid number the percentage is whole.
+    /// </remarks>
     public class OpacityToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Largest number of decimal places, larger parameters are reduced to it
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+
         /// <summary>
         /// Convert method
         /// </summary>
@@ -22,7 +31,7 @@
             // Only a boxed double is formatted; null or any other type shows as empty text.
             if (value is double)
             {
-                return FormatOpacity((double)value);
+                return FormatOpacity((double)value, GetDecimalPlaces(parameter), culture);
             }
             else
             {
@@ -42,7 +51,7 @@
         {
             if (value is string)
             {
-                return GetOpacity((string)value);
+                return GetOpacity((string)value, GetDecimalPlaces(parameter), culture);
             }
 
             // Non-string input converts back to fully transparent.
@@ -53,20 +62,47 @@
         /// Format opacity
         /// </summary>
         /// <param name="opacity">opacity value</param>
+        /// <param name="decimalPlaces">decimal places of the percentage</param>
+        /// <param name="culture">culture of the decimal separator</param>
         /// <returns>formatted opacity</returns>
-        private static string FormatOpacity(double opacity)
+        private static string FormatOpacity(double opacity, int decimalPlaces, CultureInfo culture)
         {
+            if (decimalPlaces > 0)
+            {
+                double percent = Math.Round(opacity * 100, decimalPlaces);
+                return string.Format("{0} %", percent.ToString("F" + decimalPlaces, culture));
+            }
+
             // Scales to a whole percentage with midpoint-to-even rounding, e.g. 0.5 gives "50 %"
             // and 0.125 gives "12 %".
             return string.Format("{0} %", System.Convert.ToString(System.Convert.ToInt32(opacity * 100)));
         }
 
         /// <summary>
+        /// Get number of decimal places from converter parameter
+        /// </summary>
+        /// <param name="parameter">convert parameter, a number or its text</param>
+        /// <returns>decimal places, 0 for a whole percentage</returns>
+        private static int GetDecimalPlaces(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int decimalPlaces;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces))
+            {
+                return Math.Min(decimalPlaces, MaxDecimalPlaces);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Get opacity from string incoming text
         /// </summary>
         /// <param name="opacityText">string with text opacity value</param>
+        /// <param name="decimalPlaces">decimal places of the percentage</param>
+        /// <param name="culture">culture of the decimal separator</param>
         /// <returns>opacity as double</returns>
-        private static double GetOpacity(string opacityText)
+        private static double GetOpacity(string opacityText, int decimalPlaces, CultureInfo culture)
         {
             // Strips the percent sign and all spaces so "50 %", "50%" and " 50" all parse the same
             // way.
@@ -81,7 +117,17 @@
                 return System.Convert.ToDouble(resultOpacity) / System.Convert.ToDouble(100);    
             }
 
-            // Unparseable text, including empty or decimal input such as "50.5", yields 0.
+            decimal percent;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimalPlaces > 0 && decimal.TryParse(opacity, style, culture, out percent))
+            {
+                // Clamped at 100 like whole numbers, then rounded to the precision that is shown.
+                percent = Math.Round(Math.Min(percent, 100m), decimalPlaces);
+                return System.Convert.ToDouble(percent / 100m);
+            }
+
+            // Unparseable text yields 0, including empty text and, when the percentage is whole,
+            // decimal input such as "50.5".
             return 0;
         }
     }
